Fix printing so that a print or export started while a report without page breaks is still under way no longer disturbs that report. Today `PrintOrPreview` and `ExportPdf` always end on the normal printing status, and a second run without page breaks also clears the current report. The first report then carries on with the wrong status, or with no current report at all, and its printout can go wrong. When the inner run ends, even through an exception, the interrupted report should find its status and instance as they were. Runs started on their own must end exactly as they do now.

Two values here belong to the whole program and not to one call: `PrintTreeStatus` and `TNoPageBreakReport.Instance`. `PrintOrPreview` without page breaks sets the first to `PlanningPrintout` and the second to its new report, runs the manager, and in the `finally` writes `NormalPrintout` and null. The page-break branch and `ExportPdf` write `NormalPrintout` and simply leave it there. None of the three looks at what was in place when it began, so each assumes it is the only run going on.

That assumption fails as soon as one run starts inside another. `ReportGeneratorManager.Preview(Report)` is the likely spot: a preview probably keeps a window open and handles user input while the call is still on the stack, so a second print or a PDF export could start before the first call returns. I infer this from the shape of the call, and it still has to be checked how easily the program lets a user get there. The code in these methods does nothing to prevent it, and the cost of being wrong is a spoiled report.

Take an outer run without page breaks whose report I call A. Status is `PlanningPrintout` and `Instance` is A. Now an inner `PrintOrPreview` runs with `PageBreaks` true. Under the present lines the inner printouts run with `Instance` still A, and afterwards the status is `NormalPrintout` while `Instance` is A, a combination the outer call never set up. With the new lines the inner run has `NormalPrintout` and null, and afterwards the status is `PlanningPrintout` and `Instance` is A again.

Make the inner run one without page breaks too, with a report B. Today its `finally` leaves `NormalPrintout` and null, so A has lost both its status and its place as the current report while its own call is still running. With the new lines B is current only for its own duration, and leaving it puts A and the outer status back. The outer `finally` then finishes as usual with `NormalPrintout` and null.

The cure is to remember what was found on entry and hand it back on exit. I put that into a small private class, `TPrintRunState`, whose constructor stores the outer status and report and sets the new ones, and whose `Leave` restores them. Keeping two locals in each method would also work, but the same save and restore would then be written out three times, and the page-break branch shows how easily one copy forgets half of the state. Explicit `try`/`finally` with a call to `Leave` fits the way these methods already clean up.

I considered refusing a second run while `Instance` is set. That would be a visible change: a caller who gets a printout or a PDF today would get nothing. I also considered always writing `PlanningPrintout` back when an outer report exists. That hard-codes a guess, because the report may well move the status on to another value while it works. Storing whatever status is found avoids having to know.

Restoring blindly has a trap of its own. A run with no outer report ends on `NormalPrintout` today, whatever the status was before it, and something may depend on that. So `Leave` gives the stored status back only if there was an outer report, and otherwise writes `NormalPrintout`. A lone run therefore finishes with the normal status and a null `Instance`, just as before. The dialog helper passes the user's page-break option straight into `PrintOrPreview`, so both branches are in everyday use and neither may shift.

`ExportPdf` needs care with order. If `StartExporting` returns false the method leaves before touching the status, and I keep it that way by taking the state only after that check. `EndExport` runs today while the status is still `NormalPrintout`, so I restore the outer state after it, not before. Since `EndExport` could itself throw, `Leave` sits in an inner `finally` around it. The generator is still freed by the outer `finally`, and the return values do not move.

In the no-page-break branch the report is still constructed before any shared state changes, so a failing constructor leaves nothing to undo. The page-break branch gains a `finally`, because a throwing `Print` must also give the outer report its state back. This restores only the status and the current report; whether the report generator manager itself copes with being entered twice is a separate matter that still has to be checked.

Tests should set an outer report and a status other than `NormalPrintout`, run each of the three paths, and assert that both values come back, including when the printing throws. One more check should start with a null `Instance` and a non-normal status and expect `NormalPrintout` and null at the end. A refused export should leave both values untouched.

@@ -16,19 +16,26 @@
     {
         /// <summary>
         /// Prints (or previews) the selected printouts of the tree with the manager. With page breaks each printout
-        /// is a report of its own; without, they all go into one TNoPageBreakReport, which is printed once.
+        /// is a report of its own; without, they all go into one TNoPageBreakReport, which is printed once. A run that
+        /// starts while such a report is still under way hands it back its status and instance at the end.
         /// </summary>
         public static void PrintOrPreview(qj Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TPrintTreeRoot PrintTree, ReportGeneratorManagerUnit.TReportGeneratorManager ReportGeneratorManager, bool Preview, bool PageBreaks)
         {
             if (PageBreaks)
             {
-                RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = TPrintTreePrintingStatus.NormalPrintout;
-                PrintTree.Print(ReportGeneratorManager, Preview, false);
+                TPrintRunState NormalRun = new TPrintRunState(TPrintTreePrintingStatus.NormalPrintout, null);
+                try
+                {
+                    PrintTree.Print(ReportGeneratorManager, Preview, false);
+                }
+                finally
+                {
+                    NormalRun.Leave();
+                }
                 return;
             }
             NoPageBreakReportUnit.TNoPageBreakReport Report = new NoPageBreakReportUnit.TNoPageBreakReport(AppStorageUnit, PrintTree);
-            NoPageBreakReportUnit.TNoPageBreakReport.Instance = Report;
-            RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = TPrintTreePrintingStatus.PlanningPrintout;
+            TPrintRunState ReportRun = new TPrintRunState(TPrintTreePrintingStatus.PlanningPrintout, Report);
             try
             {
                 if (Preview)
@@ -38,8 +45,7 @@
             }
             finally
             {
-                RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = TPrintTreePrintingStatus.NormalPrintout;
-                NoPageBreakReportUnit.TNoPageBreakReport.Instance = null;
+                ReportRun.Leave();
             }
         }
 
@@ -56,14 +62,21 @@
             {
                 if (!ReportGeneratorManager.StartExporting(Generator, Settings))
                     return false;
+                TPrintRunState ExportRun = new TPrintRunState(TPrintTreePrintingStatus.NormalPrintout, null);
                 try
                 {
-                    RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = TPrintTreePrintingStatus.NormalPrintout;
                     PrintTree.Print(ReportGeneratorManager, false, true);
                 }
                 finally
                 {
-                    ReportGeneratorManager.EndExport();
+                    try
+                    {
+                        ReportGeneratorManager.EndExport();
+                    }
+                    finally
+                    {
+                        ExportRun.Leave();
+                    }
                 }
                 return true;
             }
@@ -82,6 +95,32 @@
             IPdfRoutinesUnit.IPdfRoutines PdfRoutines = (IPdfRoutinesUnit.IPdfRoutines)DelphiUnityUnit.TDelphiUnity.GetInstance().Resolve(typeof(IPdfRoutinesUnit.IPdfRoutines));
             if (PdfRoutines != null)
                 PdfRoutines.CreateFullDocPDF(AuditStorageUnit, PrintTree, EmbeddAttachments);
+        }
+
+        /// <summary>
+        /// The program-wide state one print run holds: the printing status and the current report without page breaks.
+        /// The constructor takes it over for the run, Leave hands it back to the report the run has interrupted.
+        /// </summary>
+        private sealed class TPrintRunState
+        {
+            private readonly TPrintTreePrintingStatus FOuterStatus;
+            private readonly NoPageBreakReportUnit.TNoPageBreakReport FOuterReport;
+
+            public TPrintRunState(TPrintTreePrintingStatus Status, NoPageBreakReportUnit.TNoPageBreakReport Report)
+            {
+                FOuterStatus = RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus;
+                FOuterReport = NoPageBreakReportUnit.TNoPageBreakReport.Instance;
+                NoPageBreakReportUnit.TNoPageBreakReport.Instance = Report;
+                RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = Status;
+            }
+
+            public void Leave()
+            {
+                // a run that interrupted no report always ends on the normal status
+                RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus =
+                    FOuterReport != null ? FOuterStatus : TPrintTreePrintingStatus.NormalPrintout;
+                NoPageBreakReportUnit.TNoPageBreakReport.Instance = FOuterReport;
+            }
         }
 
         /// <summary>The print dialog's class reference (its class methods name it).</summary>
